A Function's Path element is only recognised when it is the very first child node. A comment, or any other node placed before it, makes the loader drop the application path while still flagging the function as having a child. Code that trusts that flag then reads a null application. The loader should find the Path element among all children, and the flag should be true only when a path was actually built.

Today, inside the button loop of LoadModel, any Function element with child nodes gets `function.child = true`. Only `functionNodes.FirstChild` is then passed to CheckElement. Whitespace is dropped on load, but comments are not. CheckElement rejects anything that is not an element named Path. So for `<Function ...><!-- app --><Path regname="X" type="REG_SZ"/></Function>` the result is child true and application null, and the Path is silently lost. The existing comment already admits this. The same thing happens when the first child is text or an element with another name. The rest of the program probably treats `child` as meaning "application is present": the kit builder tests `!this_group_func.child` and otherwise goes on to read `application.pathtype`. With that mismatch it would fail with a null reference instead of treating the function as a plain value.

The cause is looking at one fixed position rather than searching for the element. I will walk the children from FirstChild through NextSibling, as every other loader here does, and use CheckElement to pick the first Path element, then stop. I also move `function.child = true` into the branch that builds the PathReg. That way child and application always agree: both set, or false and null. The alternative is to keep `child` meaning "has any child node" and make callers check for null. That would leave a flag that says nothing useful and would push the fix into every caller, so tying the flag to the Path makes more sense.

The HasChildNodes test and the trailing `else function.application = null;` become unnecessary. I initialise application to null and child to false before the loop. A Function with no children then ends exactly as it does today. For the example above, the present lines give child true and application null. The new lines give child true and a PathReg with pathreg "X" and pathtype "REG_SZ". Because there is no default attribute, path stays null and is_preset stays false, as before. For `<Function ...><Other/></Function>`, the present lines give child true with a null application, and the new lines give child false with a null application. That is a visible change for callers, and it is the intended one.

Edge cases: if several Path elements are present, only the first is used, which matches the old intent of reading a single path. A Path without regname or type still throws, as today. The doc comments on `child` and on PathReg describe the old first-child rule and the "true even without a Path" behaviour, so both have to be rewritten to state the new rule.

A test should load a Function whose Path is preceded by a comment and check that application is built and child is true. It should load a Function whose only child is a non-Path element and check that child is false and application is null. A plain Function with a Path first, with and without a default attribute, should still give the same PathReg values as before.

@@ -25,8 +25,8 @@
         public string value { get; set; }
         public string registry { get; set; }
         /// <summary>
-        /// Set to true whenever the Function element has any child node, even if that child turns
-        /// out not to be a Path element and application stays null.
+        /// True exactly when application holds a PathReg, that is when the Function element has a
+        /// Path child element; comments, text or elements with other names leave it false.
         /// </summary>
         public bool child { get; set; }
         /// <summary>
@@ -35,9 +35,9 @@
         /// </summary>
         public string registrylocation { get; set; }
         /// <summary>
-        /// Built only when the first child of a Function element is a Path element; path and
-        /// is_preset are set only if that element has a default attribute, otherwise path stays
-        /// null and is_preset false.
+        /// Built from the first Path element among the children of a Function element, skipping
+        /// comments and other nodes before it; path and is_preset are set only if that element has
+        /// a default attribute, otherwise path stays null and is_preset false.
         /// </summary>
         public class PathReg {
             public bool is_preset;
@@ -439,15 +439,15 @@
                                         function.type = functionNodes.Attributes["type"].Value;
                                         function.value = functionNodes.Attributes["value"].Value;
                                         function.registrylocation = buttonNode.Attributes["reg"].Value;
-                                        if(functionNodes.HasChildNodes) {
-                                            function.child = true;
-                                            // Only the first child is examined. Whitespace is
-                                            // dropped on load, so this is normally the first
-                                            // element, but a leading comment makes CheckElement
-                                            // fail and application becomes null while child stays
-                                            // true.
-                                            var pathNode = functionNodes.FirstChild;
+                                        function.application = null;
+                                        function.child = false;
+                                        // Comments and other nodes may come before the Path
+                                        // element, so every child is checked and the first Path
+                                        // element is used; child is set only together with
+                                        // application.
+                                        for (var pathNode = functionNodes.FirstChild; pathNode != null; pathNode = pathNode.NextSibling) {
                                             if(CheckElement(pathNode, "Path")) {
+                                                function.child = true;
                                                 function.application = new Function.PathReg();
                                                 function.application.pathreg = pathNode.Attributes["regname"].Value;
                                                 function.application.pathtype = pathNode.Attributes["type"].Value;
@@ -457,12 +457,9 @@
                                                     function.application.path = pathNode.Attributes["default"].Value;
                                                     function.application.is_preset = true;
                                                 }
-                                            }
-                                            else {
-                                                function.application = null;
+                                                break;
                                             }
                                         }
-                                        else function.application = null;
                                         functionlist.Add(function);
                                     }
                                 }
